The handlers that pass on new, changed and deleted guarantee documents each carry their own copy of the ownership and permission check and of the order in which the Dotaz and RegKod ids are tried. A rule adjusted in one copy can easily be missed in the others, so clients would see inconsistent lists. Keep that rule in one place, with clients receiving exactly the same events as today.

AppServer_NovéZaruky, AppServer_ZměnaZaruky and AppServer_SmazáníZaruky do the same work. Each lets an event through when the user owns the document, holds ProhlíženíZárukVRámciCeléFirmy, or shares the owner's workplace and holds ProhlíženíZárukVRámciPracoviště. Each then tries ZarukyDotazId before ZarukyRegKodId and raises the matching list event. The only real difference is the TypOperace value: Nově, Změna or Smazán. The long condition and the id order therefore exist three times, and nothing but care keeps them equal. If one copy drifts, a user could be told that a guarantee was created but never that it was deleted.

I want one private method that holds the filter and the id order and takes the operation type as a parameter, with each handler reduced to a call that supplies its own value. The three public handlers have to stay, with their names and signatures, because AppServer subscribes to them by name: it attaches AppServer_NovéZaruky and AppServer_SmazáníZaruky through ZarukySeznamEventHandler. Folding them into a single public handler would break those subscriptions and would also lose the operation type, since the handlers supply it themselves and do not read it from the event arguments.

I could extract only the permission condition, but that would leave the Dotaz and RegKod branches repeated, and those are just as easy to get out of step. Going the other way, a filter shared with every document family would need the flags passed in as well. Other families probably use other flags and raise other events, so I keep this to guarantees, where the three bodies match completely apart from the operation.

Take a change event from the user's own document with ZarukyDotazId = -1 and ZarukyRegKodId = 42. Today AppServer_ZměnaZaruky skips the first branch and calls OnZarukyRegKodSeznamInvalid with TypDokladu.ZarukyRegKod, TypOperace.Změna and 42. Afterwards the handler passes TypOperace.Změna to the shared method, which takes the same branch and raises the same event with the same three values. For a deletion with ZarukyDotazId = 7 and ZarukyRegKodId = 42, only OnZarukyDotazSeznamInvalid fires, with TypOperace.Smazán and 7, both before and after, because the else if stays. When both ids are -1 nothing is raised, and the same holds when none of the three access conditions is met.

The main risk is passing the wrong operation from a handler, since the compiler accepts any TypOperace value there. A test should therefore run all three handlers against both kinds of id and check the document type, the operation and the id on the raised event. It should also pin down that Dotaz wins when both ids are set, and that a user from another workplace who holds only the workplace flag receives nothing for a document they do not own. The comments about the guarantee flags and the id order belong with the shared method, so the explanation also lives in one place.

@@ -397,14 +397,20 @@
     }
     public void AppServer_NovéZaruky(object sender, ZarukySeznamEventArgs ea)
     {
+      PřepošliZaruky(ea, TypOperace.Nově);
+    }
+
+    // společné přeposlání událostí záruk - přidání, změna a smazání se liší pouze typem operace
+    private void PřepošliZaruky(ZarukySeznamEventArgs ea, TypOperace typOperace)
+    {
       // Guarantee events use their own guarantee view flags; the Dotaz id is checked before the
       // RegKod id.
       if (ea.VlastníkId == oprávněníUživatele.Id || (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciCeléFirmy) != 0 || (ea.VlastníkPracoviště == oprávněníUživatele.Pracoviště && (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciPracoviště) != 0))
       {
         if (ea.ZarukyDotazId != -1)
-          this.OnZarukyDotazSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyDotaz, TypOperace.Nově, ea.ZarukyDotazId));
+          this.OnZarukyDotazSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyDotaz, typOperace, ea.ZarukyDotazId));
         else if (ea.ZarukyRegKodId != -1)
-          this.OnZarukyRegKodSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyRegKod, TypOperace.Nově, ea.ZarukyRegKodId));
+          this.OnZarukyRegKodSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyRegKod, typOperace, ea.ZarukyRegKodId));
 
       }
     }
@@ -479,15 +485,7 @@
     
     public void AppServer_ZměnaZaruky(object sender, ZarukySeznamEventArgs ea)
     {
-      // Uses the guarantee flags and checks Dotaz before RegKod, as the new-guarantee handler
-      // does.
-      if (ea.VlastníkId == oprávněníUživatele.Id || (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciCeléFirmy) != 0 || (ea.VlastníkPracoviště == oprávněníUživatele.Pracoviště && (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciPracoviště) != 0))
-      {
-        if (ea.ZarukyDotazId != -1)
-          this.OnZarukyDotazSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyDotaz, TypOperace.Změna, ea.ZarukyDotazId));
-        else if (ea.ZarukyRegKodId != -1)
-          this.OnZarukyRegKodSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyRegKod, TypOperace.Změna, ea.ZarukyRegKodId));
-      }
+      PřepošliZaruky(ea, TypOperace.Změna);
     }
     public void AppServer_DocumentToAutoSend(object sender, DocumentToAutoSendEventArgs ea)
     {
@@ -579,15 +577,7 @@
     }
     public void AppServer_SmazáníZaruky(object sender, ZarukySeznamEventArgs ea)
     {
-      // Uses the guarantee flags and checks Dotaz before RegKod, and the raised event carries
-      // TypOperace.Smazán.
-      if (ea.VlastníkId == oprávněníUživatele.Id || (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciCeléFirmy) != 0 || (ea.VlastníkPracoviště == oprávněníUživatele.Pracoviště && (oprávněníUživatele.Oprávnění & Oprávnění.ProhlíženíZárukVRámciPracoviště) != 0))
-      {
-        if (ea.ZarukyDotazId != -1)
-          this.OnZarukyDotazSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyDotaz, TypOperace.Smazán, ea.ZarukyDotazId));
-        else if (ea.ZarukyRegKodId != -1)
-          this.OnZarukyRegKodSeznamInvalid(new SeznamIdEventArgs(TypDokladu.ZarukyRegKod, TypOperace.Smazán, ea.ZarukyRegKodId));
-      }
+      PřepošliZaruky(ea, TypOperace.Smazán);
     }
 
     public void AppServer_SmazáníEUR1(object sender, EUR1SeznamEventArgs ea)
